Setting the same additional flag twice on a connection info leaves both values in the additional flags text. Setting Timeout to 30 and then to 60 gives "Timeout=30;Timeout=60;", so which value applies depends on how the reader of the string treats repeated names. A flag should have one value, the one set last. Names that differ only in case should count as the same flag, and a flag that is set again should take its place after the others, spelled as in the latest call. Flags set only once must come out exactly as they do today, in the same order.

SetFlag first offers the flag to ApplyFlag. When no subclass claims it, the present code formats the pair as "name=value;" and concatenates that onto a string field. The field is pure text, so by the time a second call arrives nothing records which names are already in it. The method has no way to notice that it is setting something again, and the comment beside it admits as much: the same name set twice is appended twice.

That does not fit what the method's name promises. A caller who sets a flag expects the later value to hold. With Timeout set to 30 and then 60, the present lines give "Timeout=30;Timeout=60;". Many connection string parsers take the last occurrence of a keyword, but not every provider has to, and one that takes the first would quietly run with 30. The base class should not leave that question to whoever reads the string.

The cause is the choice of storage, so that is where I want to fix it. If unclaimed flags are held as name and value pairs, replacing one is simple, and the text can be produced when AdditionalFlags is read. The alternative is to keep the string and search it for the old "name=" piece before appending. I don't like that: a value may itself contain a semicolon or an equals sign, and a name may be the tail of a longer name, so the search would need parsing rules that the pairs make unnecessary.

I choose an ordered list of pairs over a dictionary. The order of flags is visible in the resulting text, and a generic Dictionary does not promise to enumerate in insertion order, least of all after a removal. Connection infos carry a handful of flags at most, I expect, so a linear scan on each set costs nothing worth worrying about.

There is a choice about where a replaced flag goes: back into its old slot or to the end. I go for the end. Providers often accept synonyms for one setting, and this class cannot know them. If a caller sets one spelling, then a synonym, then the first spelling again, a parser that takes the last entry honours the third call today. Writing the new value into the old slot would put the synonym last and change the winner. Dropping the older entry and adding the new one last only discards text that such a parser already overrides.

Names should be compared without regard to case, since connection string keywords are generally treated that way. An ordinal comparison that ignores case is the right one, because these are identifiers and must not depend on the user's language. Take Timeout as 30, Mode as Normal, then timeout as 60. The present lines give "Timeout=30;Mode=Normal;timeout=60;", while the new ones give "Mode=Normal;timeout=60;". The spelling of the latest call is kept, because that call's pair is stored whole.

For flags set once, nothing should move. The same "{0}={1};" format is applied to the same strings in the order they were set, so Timeout as 30 followed by Mode as Normal still reads "Timeout=30;Mode=Normal;". With no flags at all, the builder yields an empty string, which is what the field starts as now. I still call ToString on the value inside SetFlag, not when the text is read, so a mutable object passed as a value is captured at the same moment as before. Null names and null values are still skipped by the existing check.

Subclasses keep the same contract. ApplyFlag is still asked first, on every call, and a claimed flag never reaches the list. CREPervasiveConnectionInfo overrides ApplyFlag and calls the base version, and that keeps working since neither the signature nor the meaning of the result changes. AdditionalFlags remains a protected string property with only a getter, so any subclass that reads it should compile as it does now. One case I leave alone is a subclass that declines one value of a flag and claims a later one; the declined value stays in the text, as it does today.

Clone is a neighbouring question that I deliberately keep out. The comment in SetFlag says that only _dbType is copied and that these flags do not travel unless a subclass copies them. Changing that would alter the connection strings of cloned objects, which is a separate decision, so the remark stays with its wording adjusted to the new storage.

A test needs a small subclass that exposes AdditionalFlags. It should pin down a repeated name giving only the last value, a repeat in different case, a repeated flag moving behind the others, and distinct flags keeping their order and exact text. One more check is worthwhile: three calls with the same name should leave a single entry, and a flag claimed by ApplyFlag should leave none.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Sage.Data.AOF
 {
@@ -80,7 +83,8 @@
 
 
 		/// <summary>
-		/// Set an additional flag
+		/// Set an additional flag. Setting a flag again replaces the value set earlier; flag names
+		/// that differ only in case are the same flag.
 		/// </summary>
 		/// <param name="flagName">Name of the flag.</param>
 		/// <param name="flagValue">The flag value.</param>
@@ -90,15 +94,12 @@
 			if (flagName != null && flagValue != null)
 			{
 				// A subclass claims a flag by returning true from ApplyFlag. Any unclaimed flag is
-				// appended as "name=value;", e.g. "Timeout=30;".
+				// stored and appears in AdditionalFlags as "name=value;", e.g. "Timeout=30;".
 				if (!ApplyFlag(flagName, flagValue))
 				{
-					// Flags only accumulate, so setting the same name twice appends it twice.
-					// Clone copies only _dbType here, so appended flags are not carried over
+					// Clone copies only _dbType here, so stored flags are not carried over
 					// unless a subclass copies them.
-					this._additionalflags = _additionalflags + string.Format(
-						CultureInfo.CurrentCulture, 
-						"{0}={1};", flagName, flagValue.ToString() );
+					StoreAdditionalFlag(flagName, flagValue.ToString());
 				}
 			}
 		}
@@ -112,7 +113,17 @@
 		/// <value>The additional flags.</value>
 		protected string AdditionalFlags
 		{
-			get { return _additionalflags; }
+			get
+			{
+				StringBuilder flags = new StringBuilder();
+				foreach (KeyValuePair<string, string> flag in _additionalflags)
+				{
+					flags.AppendFormat(
+						CultureInfo.CurrentCulture,
+						"{0}={1};", flag.Key, flag.Value);
+				}
+				return flags.ToString();
+			}
 		}
 
 		/// <summary>
@@ -143,9 +154,32 @@
 
 		#endregion
 
+		#region private members
+
+		/// <summary>
+		/// Stores an additional flag in place of any value stored earlier under the same name.
+		/// </summary>
+		/// <param name="flagName">Name of the flag.</param>
+		/// <param name="flagValue">The flag value as text.</param>
+		private void StoreAdditionalFlag(string flagName, string flagValue)
+		{
+			// The latest flag always goes last, so a reader that lets the last entry win
+			// still sees the flags in the order they were set.
+			for (int i = _additionalflags.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(_additionalflags[i].Key, flagName, StringComparison.OrdinalIgnoreCase))
+				{
+					_additionalflags.RemoveAt(i);
+				}
+			}
+			_additionalflags.Add(new KeyValuePair<string, string>(flagName, flagValue));
+		}
+
+		#endregion
+
 		#region Members
 		private string _dbType;
-		private string _additionalflags = string.Empty;
+		private readonly List<KeyValuePair<string, string>> _additionalflags = new List<KeyValuePair<string, string>>();
 		#endregion
 	}
 	#endregion
